The SCPI commands for the monitor spectrum Y-axis settings are registered in fragments, mixed in with the code that sets keys, step sizes and starting values. The long display path is typed out eight times, once with VIEW1 and once without for each of four settings, and the internal preamp check appears twice. A typo or a forgotten twin would leave one path silently wrong. Bring the command registration together in one place, with the shared path written once. Every command path, its order and the preamp condition must stay exactly as they are today.

The present code sets up each amplitude parameter and binds its remote commands in the same stretch. The reference level gets its step and knob providers, then two SetScpiCommand calls, and then the scale per division starts with its own properties and its own two calls. The reference position and auto-scaling follow the same pattern. To learn which commands this state answers to, I have to read through all the property configuration and pick the calls out.

The bigger weakness is the repetition in the paths. Four settings each have a path with VIEW1 and a path without it, so the text from :DISPlay:MONitor to the [:SCALe] node is spelled out eight times. Only the last mnemonic differs between settings: RLEVel, PDIVision, RPOSition and COUPle. The pairing is a rule, but nothing in the code states it as one. Only the reference level carries a comment saying that the second path reaches the same value.

This matters because a mistake in such a string does not stop the build. If someone changes the branch in seven of the eight literals, the eighth still compiles and a remote program using it probably just gets an error from the instrument. The same goes for a new Y-scale setting registered with one path and not its twin. I want the pair to come from a single place, so that half of it cannot be forgotten.

The preamp has a smaller version of the same problem. The test on IoUtils.InternalPreampAvailable is written once for the on/off parameter and again for the band, with the band's creation between them. The two commands belong under one condition: either the instrument reports a preamp and both are bound, or it does not and neither is. One block says that directly.

My approach is to let ConfigureComponent finish the properties and then call a new private method, BindAmptdScpiCommands, which holds all the registrations. A small static helper, YScaleScpiPaths, takes the mnemonic and returns the two full paths, the VIEW1 one first. The part both share after the view node lives in a constant, YScaleScpiBranch. ConfigureComponent keeps to what its regions say it does, and the command set can be read from top to bottom in one method.

I consider a helper that takes the parameter as well as the mnemonic and makes both calls itself. It would be shorter at each use, but it needs a declared type for the parameter. The four settings are an amplitude, a relative amplitude, an enum and a boolean parameter, and I would have to rely on which common type SetScpiCommand accepts. Returning the strings and looping at the call site leaves each call with the same field as its first argument, so overload resolution has the same types to work with as now.

I also consider one loop over the two roots with all four settings bound inside it. That is the most compact form, but it changes the sequence: all the VIEW1 paths would go first, then all the short ones, and the preamp commands would no longer sit between the scale and the reference position. I do not know whether the base class attaches meaning to registration order, so I prefer not to depend on it. A loop per setting keeps today's sequence exactly.

Take the reference level as an example. Today the two calls pass ":DISPlay:MONitor:VIEW1:WINDow1:TRACe<>:Y[:SCALe]:RLEVel" and then ":DISPlay:MONitor:WINDow1:TRACe<>:Y[:SCALe]:RLEVel". Under the new lines, YScaleScpiPaths("RLEVel") joins ":DISPlay:MONitor:VIEW1" with ":WINDow1:TRACe<>:Y[:SCALe]:" and "RLEVel", and then ":DISPlay:MONitor" with the same two pieces. The results are the same two strings in the same order, and both are passed with true, true as before.

The colons are where this could go wrong. The shared branch begins and ends with a colon, the two roots end without one, and the mnemonic is passed bare. COUPle therefore gives ":DISPlay:MONitor:VIEW1:WINDow1:TRACe<>:Y[:SCALe]:COUPle", with no doubled and no missing separator. I describe that convention in the comments, because the next person to add a setting has to follow it.

For the preamp, take an instrument where InternalPreampAvailable is false. Today both if blocks are skipped, and the on/off and band parameters exist without commands. Under the new lines the single block is skipped, with the same result. When it is true, ScpiStrings.SensPowRfGainStat is bound first and ScpiStrings.SensPowRfGainBand second, as now. The property is read once instead of twice, which only matters if its answer could change during construction, and that is hardly likely for a hardware capability.

Timing is the other thing to check. Moving the registrations to the end means every parameter is fully configured before the first command is bound. For each single parameter this is already the case: the providers, the SaveRecallType and, for the reference position and auto-scaling, the starting value are assigned before that parameter's own SetScpiCommand calls. So no parameter is bound in a different state than today. What moves is only the setup of later parameters, which now comes ahead of the binding of earlier ones, and I see no link between them here.

Some comments have to follow the code. The header says that ConfigureComponent binds the commands and that most parameters get two paths; it should say that binding is a final step and that it is the Y-scale settings that have two paths, while the preamp has one per parameter. The remark about two paths sharing one value moves to the helper, where it holds for all four settings. The bare "scpi" comment above the preamp properties no longer describes anything and goes away.

Callers should notice nothing. MonitorSpecMeasurement creates this factory with its parameterless constructor and hands it to its manager, and that line keeps working as it stands. The new members are all private, and no key, default or range is involved. Remote programs depend on the exact command text, which is why I treat the strings as fixed and only change how they are put together.

A test should pin down the registered commands rather than the new helper. It would construct the factory and check that each of the four Y-scale settings answers on both its VIEW1 path and its short path, and that writing through one is read back through the other. A second case would cover the preamp with availability on and off, expecting both commands or neither. Comparing the ordered list of ten registered paths before and after would be the strictest check, if the base class offers a way to read it, which still has to be checked.

@@ -3,8 +3,10 @@
  * division, internal preamp on/off and band, reference position, and auto-scaling. The constructor
  * runs InitializeComponent, which creates four of these parameters and sets their display formats,
  * ranges and starting values. It then runs ConfigureComponent, which replaces their keys, adds
- * step and knob providers, creates the preamp band and reference position parameters, and binds
- * SCPI commands. Most parameters get two SCPI paths, one with VIEW1 and one without.
+ * step and knob providers, and creates the preamp band and reference position parameters. As its
+ * last step it calls BindAmptdScpiCommands, which registers all SCPI commands. The Y scale
+ * settings get two SCPI paths each, one with VIEW1 and one without; the preamp settings get one
+ * each, and only when the instrument has an internal preamp.
  */
 using BriroDor.Application.ResourceCatalog;
 using BriroDor.Types;
@@ -164,14 +166,6 @@
             m_yRefValue.StepProvider = new LinearSequenceProvider(10);
             m_yRefValue.RpgProvider = new LinearSequenceProvider(1);
 
-            SetScpiCommand(m_yRefValue,
-                            ":DISPlay:MONitor:VIEW1:WINDow1:TRACe<>:Y[:SCALe]:RLEVel", true, true);
-
-            // Registers a second command path without VIEW1 for the same parameter, so both paths
-            // read and write one value.
-            SetScpiCommand(m_yRefValue,
-                            ":DISPlay:MONitor:WINDow1:TRACe<>:Y[:SCALe]:RLEVel", true, true);
-
             // Initializing the YScalePerDiv configuration
             m_yScalePerDiv.Accuracy = AccuracyFactory.Fixed(1);
             m_yScalePerDiv.Key = "YScalePerDiv";
@@ -179,14 +173,7 @@
             m_yScalePerDiv.StepProvider = new LinearSequenceProvider(10);
             m_yScalePerDiv.RpgProvider = new LinearSequenceProvider(1);
 
-            SetScpiCommand(m_yScalePerDiv,
-                            ":DISPlay:MONitor:VIEW1:WINDow1:TRACe<>:Y[:SCALe]:PDIVision", true, true);
-
-            SetScpiCommand(m_yScalePerDiv,
-                            ":DISPlay:MONitor:WINDow1:TRACe<>:Y[:SCALe]:PDIVision", true, true);
-
             // Initializing the Internal Preamp configuration
-            // scpi
 
             m_internalPreampOnOff.Key = "Internal Preamp";
             // Replaces the empty message from InitializeComponent with the not-available text
@@ -194,14 +181,6 @@
             m_internalPreampOnOff.DisabledErrorMessage = ApplicationResourceHelper.
                 GetMessage(ResourceCatalog.files.Common.CommonResources.MsgKeyNotAvailableInst);
             m_internalPreampOnOff.SaveRecallType = Keysight.SA.Data.SettingType.Immediate;
-
-            // The preamp parameters always exist, but they get SCPI commands only when the
-            // instrument reports an internal preamp.
-            if (IoUtils.InternalPreampAvailable)
-            {
-                SetScpiCommand(m_internalPreampOnOff,
-                    ScpiStrings.SensPowRfGainStat, true, true);
-            }
 
             //Band
             m_internalPreampBand = new Keysight.SA.Data.EnumParameter<BriroDor.Types.PreampBand>(true);
@@ -210,21 +189,13 @@
             // Copies the default so the band starts at Low.
             m_internalPreampBand.Value = m_internalPreampBand.DefaultValue;
             m_internalPreampBand.SaveRecallType = Keysight.SA.Data.SettingType.Immediate;
-            if (IoUtils.InternalPreampAvailable)
-            {
-                SetScpiCommand(m_internalPreampBand, ScpiStrings.SensPowRfGainBand, true, true);
-            }
+
             // Initializing the Y Reference Position
             m_yRefPosition = new Keysight.SA.Data.EnumParameter<BriroDor.Types.YRefPosition>(true);
             m_yRefPosition.DefaultValue = YRefPosition.Top;
             m_yRefPosition.Key = "YRefPosition";
             m_yRefPosition.SaveRecallType = Keysight.SA.Data.SettingType.Immediate;
             m_yRefPosition.Value = YRefPosition.Top;
-            SetScpiCommand(m_yRefPosition,
-                            ":DISPlay:MONitor:VIEW1:WINDow1:TRACe<>:Y[:SCALe]:RPOSition", true, true);
-
-            SetScpiCommand(m_yRefPosition,
-                            ":DISPlay:MONitor:WINDow1:TRACe<>:Y[:SCALe]:RPOSition", true, true);
 
             //auto
             m_autoScaling.DefaultValue = true;
@@ -232,17 +203,75 @@
             m_autoScaling.Key = NameStrings.AutoScale;
             m_autoScaling.Value = true;
             m_autoScaling.SaveRecallType = Keysight.SA.Data.SettingType.Immediate;
-            SetScpiCommand(m_autoScaling,
-                            ":DISPlay:MONitor:VIEW1:WINDow1:TRACe<>:Y[:SCALe]:COUPle", true, true);
-
-            SetScpiCommand(m_autoScaling,
-                            ":DISPlay:MONitor:WINDow1:TRACe<>:Y[:SCALe]:COUPle", true, true);
-
-
-            #endregion
-        }
-
-
+
+            #endregion
+
+            // Comes last, so that every parameter is fully configured before it is bound.
+            BindAmptdScpiCommands();
+        }
+
+
+        #endregion
+
+        #region SCPI binding
+        /// <summary>
+        /// Part of the Y scale command paths that is the same with and without VIEW1. It starts
+        /// and ends with a colon, so the mnemonic of a setting follows it directly.
+        /// </summary>
+        private const string YScaleScpiBranch = ":WINDow1:TRACe<>:Y[:SCALe]:";
+
+        /// <summary>
+        /// Registers the SCPI commands of all amplitude parameters.
+        /// </summary>
+        private void BindAmptdScpiCommands()
+        {
+            // Reference level
+            foreach (string path in YScaleScpiPaths("RLEVel"))
+            {
+                SetScpiCommand(m_yRefValue, path, true, true);
+            }
+
+            // Scale per division
+            foreach (string path in YScaleScpiPaths("PDIVision"))
+            {
+                SetScpiCommand(m_yScalePerDiv, path, true, true);
+            }
+
+            // The preamp parameters always exist, but they get SCPI commands only when the
+            // instrument reports an internal preamp.
+            if (IoUtils.InternalPreampAvailable)
+            {
+                SetScpiCommand(m_internalPreampOnOff, ScpiStrings.SensPowRfGainStat, true, true);
+                SetScpiCommand(m_internalPreampBand, ScpiStrings.SensPowRfGainBand, true, true);
+            }
+
+            // Reference position
+            foreach (string path in YScaleScpiPaths("RPOSition"))
+            {
+                SetScpiCommand(m_yRefPosition, path, true, true);
+            }
+
+            // Auto scaling
+            foreach (string path in YScaleScpiPaths("COUPle"))
+            {
+                SetScpiCommand(m_autoScaling, path, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the two command paths of a Y scale setting, first with VIEW1 and then without.
+        /// Both are bound to the same parameter, so they read and write one value.
+        /// </summary>
+        /// <param name="mnemonic">last node of the command, without a leading colon</param>
+        /// <returns>the full command paths in the order they are registered</returns>
+        private static string[] YScaleScpiPaths(string mnemonic)
+        {
+            return new string[]
+            {
+                ":DISPlay:MONitor:VIEW1" + YScaleScpiBranch + mnemonic,
+                ":DISPlay:MONitor" + YScaleScpiBranch + mnemonic
+            };
+        }
         #endregion
     }
 }
